Registering players with the loopback communication fails in several ways that only show up later. If the same unique id is registered twice, or setup is asked for again once players already have ids, setup throws on every frame from then on and Started never fires. A player registered after setup silently never gets an id. With 256 players, setup fails even though 256 byte ids exist. Registration and setup should instead fail early with a clear error, or carry on correctly, whichever fits each case. That way a local match can always start when its players are valid.

SetupPlayers copies localPlayers into an array, sorts it and, for each entry, adds the unique id and its index to both uniqueIdToPlayerId and playerIdToUniqueId. Only after the loop does it switch commState to Running and raise Started. Update keeps calling SetupPlayers while the state is WaitingPlayers. So if an Add throws partway through, the state stays WaitingPlayers and the next frame starts the loop again from index 0. That first Add now throws too, because the key went in on the earlier attempt. Any failure in the loop is therefore permanent and repeats every frame, and Started is never raised.

Several ordinary inputs reach that failure. registerLocalPlayer adds whatever it gets to localPlayers with no check. Registering "amy", "bob" and "amy" sorts to amy, amy, bob. The loop adds amy as 0 and then throws on the second amy. From then on every frame throws on amy again. The same happens when setupPlayersAndStart is called a second time after the match is Running. The state drops back to WaitingPlayers, the dictionaries already hold every id, and the next SetupPlayers throws on its first Add. The existing comment admits this ("the Add calls throw if setup runs twice") but nothing prevents it.

The loop counter is a byte and is compared with uniqueIds.Length. With exactly 256 players, i reaches 255, both Adds for that index succeed, and then i++ wraps to 0. Since 0 < 256 the loop goes on and throws on the duplicate key for uniqueIds[0]. So 256 players, exactly the number of distinct byte ids, cannot be set up, and anything above 256 fails the same way. Today the real limit is 255, and going past it gives the same every-frame failure and no useful message.

The last gap is silent. registerLocalPlayer still appends to localPlayers once the state is Running, but SetupPlayers never runs again. The late player has no id, getPlayerId throws KeyNotFoundException for it, and nothing said at registration time that this would happen.

I want each of these caught where it starts, not in the retry loop. SetupPlayers runs from Update, where an exception reaches no caller and only repeats. registerLocalPlayer and setupPlayersAndStart are called directly, so that is where a clear exception helps. I also thought about making SetupPlayers itself tolerant by skipping keys already present. That would hide a duplicate registration and still leave an off-by-one in the id numbering, so I prefer to keep the list clean going in.

For duplicates I choose to ignore the repeat, not throw. A unique id names one player, and registering it twice means nothing else, so keeping the single entry is the natural reading. With "amy", "bob", "amy" the list stays amy, bob, and setup gives amy 0 and bob 1. Registering after Running throws InvalidOperationException naming the unique id, since no id can be given any more. Registering during WaitingPlayers, before a Started listener exists, still works as before, because the ids are not fixed yet. Registering a new unique id when 256 are already held throws InvalidOperationException with the limit in the text. The limit lives in a private constant, MaxPlayers, set to byte.MaxValue + 1, so the rule and the message cannot drift apart. The duplicate check comes before the capacity check, so re-registering a known player at the limit stays harmless.

setupPlayersAndStart simply returns when the state is already Running. The ids are already assigned and Started has already fired, so a second request has nothing to do. Calling it twice while still WaitingPlayers was already harmless and stays that way. In SetupPlayers the counter becomes an int, and each index is cast to byte for the two Adds. With 256 players the loop now ends after index 255 and hands out ids 0 through 255. Since registration enforces both no repeats and the limit, every Add in the loop succeeds, so the comment there is rewritten to say so in place of the old warning. The header comment also gains a sentence on duplicates, the limit and late registration.

Callers that register distinct ids before starting see no difference. In the existing test, "ZBot1" and "Player1" still become Player1 0 and ZBot1 1, and selections, turns and commands behave as before. An empty player list still reaches Running with no ids. Lookups of unknown ids through getPlayerId or getPlayerName keep throwing as they do now. That is outside registration, so I leave it alone.

Tests should pin down several cases. Registering the same unique id twice yields one id and lets Started fire. Exactly 256 distinct players all get ids, and the highest is 255. A 257th registration throws InvalidOperationException. Registering after Started throws. Calling setupPlayersAndStart again after Started leaves the ids as they were and raises Started only once.

@@ -2,7 +2,8 @@
  * Implements ICommunication for players who are all on this device. Nothing is sent: every
  * transmit call writes straight into local dictionaries, and every registered player counts as
  * local. Players registered through registerLocalPlayer get byte ids by sorted unique id once
- * setupPlayersAndStart has been called and a Started listener exists. Ping checks always succeed,
+ * setupPlayersAndStart has been called and a Started listener exists. A unique id registered twice
+ * counts once, at most 256 players fit, and registering once ids are assigned throws. Ping checks always succeed,
  * and the reported ping is two smoothed frame times.
  */
 using System;
@@ -32,6 +33,9 @@
     // Container to keep uniqueIds of the local player until a match is found
     // and the player ids are assigned.
     private List<String> localPlayers;
+
+    // Byte ids run from 0 to 255, so no more players than this can be told apart.
+    private const int MaxPlayers = byte.MaxValue + 1;
 
     void Awake()
     {
@@ -82,12 +86,16 @@
 
         string[] uniqueIds = localPlayers.ToArray();
         // Sorting fixes ids by unique id, so "bob" and "amy" become amy 0 and bob 1. An empty list
-        // still reaches Running with no ids, and the Add calls throw if setup runs twice.
+        // still reaches Running with no ids. registerLocalPlayer keeps the list free of repeats and
+        // within MaxPlayers, and setup runs only once, so every Add below succeeds.
         Array.Sort(uniqueIds);
-        for (byte i = 0; i < uniqueIds.Length; i++)
-        {
-            uniqueIdToPlayerId.Add(uniqueIds[i], i);
-            playerIdToUniqueId.Add(i, uniqueIds[i]);
+        // An int counter, since a byte counter wraps back to 0 after 255 and would never pass
+        // the last of MaxPlayers unique ids.
+        for (int i = 0; i < uniqueIds.Length; i++)
+        {
+            byte playerId = (byte)i;
+            uniqueIdToPlayerId.Add(uniqueIds[i], playerId);
+            playerIdToUniqueId.Add(playerId, uniqueIds[i]);
         }
 
         commState = CommState.Running;
@@ -96,11 +104,31 @@
 
     public void setupPlayersAndStart()
     {
+        // Ids are assigned once; asking again after Running would repeat the Add calls in
+        // SetupPlayers and make them throw on every frame.
+        if (commState == CommState.Running)
+        {
+            return;
+        }
         commState = CommState.WaitingPlayers;
     }
 
     public void registerLocalPlayer(string uniqueId)
     {
+        // Ids are fixed once setup has run, so a late player could never get one.
+        if (commState == CommState.Running)
+        {
+            throw new InvalidOperationException("Cannot register player '" + uniqueId + "' after players are set up");
+        }
+        // Registering the same unique id again keeps the one player it already names.
+        if (localPlayers.Contains(uniqueId))
+        {
+            return;
+        }
+        if (localPlayers.Count >= MaxPlayers)
+        {
+            throw new InvalidOperationException("Cannot register more than " + MaxPlayers + " players");
+        }
         localPlayers.Add(uniqueId);
     }
 
